The layout helper fails in unhelpful ways when it is misused. An element without a RectTransform ends in a bare cast error that doesn't name the element. A negative, NaN or infinite duration or delay, or a missing animation delegate, is handed on to the animation runner unchecked. Each of these should fail at once with a message that names the element and the argument at fault.

Every position and size property on this class reads or writes through the `rectTransform` getter, and that getter is a hard cast, `(RectTransform)transform`. `RequireComponent` normally guarantees the component. But if the script ends up on an object whose transform is still a plain Transform, the first access to `x`, `width` or `position` throws an InvalidCastException. That exception says nothing about which GameObject is wrong or why. Swapping the cast for `as` plus an InvalidOperationException that names the object keeps the failure at the same moment. It just makes the failure actionable. The exception type changes from InvalidCastException to InvalidOperationException, which is the only difference a caller could see. Code that catches a cast error here is unlikely.

The second weakness is in the two entry points that reach `SLayoutAnimation.Run`: the full `Animate` overload and `AnimateCustom`. All the shorter `Animate` overloads funnel into the full one, so guarding it covers them all. Today `duration` and `delay` go through as given. The only documented contract is that a duration of 0 applies the writes at once. A negative or NaN duration most likely turns into a nonsensical progress value inside the runner. In that case the element jumps or never completes, and `done` may never fire. For example, `Animate(-0.5f, () => ...)` today passes -0.5 straight on. With the new lines it throws ArgumentOutOfRangeException for "duration" with the message "SLayout animation on 'Panel' needs a finite duration of 0 or more." when the object is named Panel. `Animate(0f, ...)` keeps working exactly as before, because the check accepts 0.

I also reject a null `animAction` in `Animate` and a null `customAnim` in `AnimateCustom`. Without the delegate there is nothing to animate. `Run` receives null for both animation delegates and probably either does nothing or fails deep inside the runner. Every caller in the program passes a lambda, so none of them is affected. `completeAction` stays optional and may still be null.

I put the duration and delay checks in one private helper so the two entry points share the same rules and messages. I considered validating inside `SLayoutAnimation.Run` instead, but that belongs to the runner, not to this class. Checking here lets the message carry the element's name. The checks run before `Run`, so a bad call leaves no half-started animation and does not cancel a running one.

A test should pin down several cases. Duration 0 and delay 0 are accepted. -0.01f, NaN and positive infinity are rejected for both duration and delay, and the ParamName is correct in each case. Null delegates raise ArgumentNullException with the right parameter name. A GameObject without a RectTransform surfaces the new InvalidOperationException on the first property access.

@@ -19,7 +19,13 @@
 
     private RectTransform rectTransform
     {
-        get { return (RectTransform)transform; }
+        get
+        {
+            RectTransform rt = transform as RectTransform;
+            if (rt == null)
+                throw new InvalidOperationException("SLayout on '" + name + "' needs a RectTransform, but the GameObject only has a plain Transform.");
+            return rt;
+        }
     }
 
     public float x
@@ -95,12 +101,26 @@
 
     public void Animate(float duration, float delay, AnimationCurve customCurve, Action animAction, Action completeAction = null)
     {
+        if (animAction == null)
+            throw new ArgumentNullException("animAction", "SLayout.Animate on '" + name + "' needs a delegate that sets the target values.");
+        CheckTiming(duration, delay);
         SLayoutAnimation.Run(this, duration, delay, customCurve, animAction, null, completeAction);
     }
 
     public void AnimateCustom(float duration, Action<float> customAnim, Action completeAction)
     {
+        if (customAnim == null)
+            throw new ArgumentNullException("customAnim", "SLayout.AnimateCustom on '" + name + "' needs a delegate to call with the progress.");
+        CheckTiming(duration, 0f);
         SLayoutAnimation.Run(this, duration, 0f, null, null, customAnim, completeAction);
+    }
+
+    private void CheckTiming(float duration, float delay)
+    {
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+            throw new ArgumentOutOfRangeException("duration", duration, "SLayout animation on '" + name + "' needs a finite duration of 0 or more.");
+        if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+            throw new ArgumentOutOfRangeException("delay", delay, "SLayout animation on '" + name + "' needs a finite delay of 0 or more.");
     }
 
     private SLayout Props()
